The play menu tests check that a round opens the right venue, but not that it is played in the mode the player picked. Cover a mode other than Survival, kept while browsing courts and into the round, and let tests ask for a mode by name.

The checks made once a round opens look at the loaded level, "Gym Scene", and at NumLives being 5. Neither says anything about Settings.GameType. If moving between courts, or starting the round, put the mode back to a default, those checks would still hold, while the player who picked Arcade would get a different game. That is worth a test of its own, since the mode is one of the two things the play menu exists to choose.

The shared helpers offer TapAndWait, which asserts that a named button is on screen, and Court, which finds a court's lock. Nothing there expresses "be in this mode", so a test has to know how many taps on GameMode lead there; BallsTests also taps that button by name. I prefer a small ChooseMode beside those helpers over a bare tap in the new test, because a counted tap depends on where the menu starts. Setting Settings.GameType directly would be shorter, but it would skip the button the player uses. TapAndWait, Court and the existing checks keep their signatures and meaning, so present callers are unaffected.

The button goes round three modes, so two taps are enough from any start. With the menu at Survival, asking for Survival taps nothing, Arcade taps once and Traditional twice. The loop must be bounded: if the button stopped changing the mode, an open loop would hang the run, whereas two taps followed by an equality assertion fail with the expected and actual mode.

The new test picks Arcade, goes Right and then Left, and plays. It should pin both the venue and the mode after the scene has loaded: with a mode lost on the way, say back to Survival, the level name is still "Gym Scene" and only the GameType assertion fails. Going back to the first court matters, because the round has to start from one that is open to play. I leave the number of lives in Arcade out, as I would have to check what that mode does with it. That the game already keeps the mode is probably so, but the test still has to be run to confirm it.

@@ -34,6 +34,16 @@
 			Driver.Wait(0.3f);
 		}
 
+		/// <summary>Taps the mode button, which goes round Survival, Arcade and Traditional, until it is at the given mode.</summary>
+		public static void ChooseMode(Settings.GameTypes mode)
+		{
+			for(int taps = 0; taps < 2 && Settings.GameType != mode; taps++)
+			{
+				TapAndWait("GameMode");
+			}
+			Assert.Equal(mode, Settings.GameType);
+		}
+
 		public static LocationLock Court(Settings.Courts court)
 		{
 			return Driver.Find("Court" + court).GetComponent<LocationLock>();
@@ -95,6 +105,19 @@
 		}
 
 		[Fact]
+		public void TheChosenModeHoldsFromCourtToCourtAndIntoTheRound()
+		{
+			PlayMenu.Open();
+			PlayMenu.ChooseMode(Settings.GameTypes.Arcade);
+			PlayMenu.TapAndWait("Right");
+			PlayMenu.TapAndWait("Left");
+			PlayMenu.TapAndWait("PlayGame");
+			Driver.Wait(0.3f);
+			Assert.Equal("Gym Scene", Application.loadedLevelName);
+			Assert.Equal(Settings.GameTypes.Arcade, Settings.GameType);
+		}
+
+		[Fact]
 		public void UnlockACourtWithGoldAndItStaysUnlocked()
 		{
 			Settings.TotalEarnings = 1500;
